When a scene that darkens the ones below it is added, such as a pause screen, every lower scene jumps to the darkened colour at once, and it jumps back to full colour when that scene is removed. On a large display this reads as a flash. Games should be able to ask the scene manager for a gradual change, through a DarkenFadeTime setting in seconds that covers both darkening and brightening. Closing the upper scene halfway must not cause a jump. The default of zero must keep today's instant behaviour exactly.

The darkening is a pair of direct writes. When a scene with DarkenLowerScenes set is added, AddScene loops over the scenes already held and assigns each ComponentColor a vector built from DarkenLowerScenesAmount. When such a scene is removed, RemoveScene loops over what remains and assigns Vector4.One. Nothing sits between the two states, so the picture below changes fully within one frame, in both directions.

The cause is that the manager has no notion of a tint in progress. It does not remember what level a scene is at, what level it is heading for, or how fast it should get there. A fade needs those three values per scene, plus something that advances them with time. Update already receives the elapsed seconds and clamps them, so it is the natural clock for this.

I want this in the manager rather than in the individual scenes. The manager is the one that decides on the tint, and a scene that sits under a pause screen is probably not being updated at all while the pause screen is up. If the fade relied on the lower scene's own update, it would likely freeze at the moment it is needed. Advancing the tints once per manager update avoids that question altogether.

A single level shared by all scenes is the tempting shortcut, but it does not match the present rules. Only scenes already in the list are tinted, and the newcomer stays at full colour. If a second darkening scene is then stacked on the first, the first one starts from full colour while the game below starts from an already dark level. So the level has to be kept per scene, and I use a small private SceneDarken record with the scene, its Level, its Target and its Speed.

I could read ComponentColor back instead of tracking a level, but a scene may well adjust that colour for its own reasons, and its four components need not be a plain grey. Tracking my own level keeps the fade arithmetic in one dimension. The price is that a fade starts from the level the manager last chose, not from whatever a scene has put there itself. That is consistent with the present code, which overwrites the colour without looking at it.

The setting is DarkenFadeTime, a float in seconds that starts at zero. Zero has to mean exactly what happens now, so SetDarken writes the target colour immediately in that case. With an amount of 0.5 and the default setting, each lower scene gets (0.5, 0.5, 0.5, 1) during AddScene under the present lines and under the new ones, and it gets (1, 1, 1, 1), which equals Vector4.One, during RemoveScene. The game class that constructs the manager and drives Update and Draw needs no change. Negative values are treated as zero, since a negative duration has no useful meaning here.

Now take a fade time of 0.5 and an amount of 0.5, with updates of 0.0625 seconds. Today the lower scene is at 0.5 as soon as AddScene returns. With the fade, AddScene leaves its colour alone and sets a speed of 0.5 divided by 0.5, which is 1 per second. The first Update brings it to 0.9375, the fourth to 0.75, and the eighth lands on 0.5. Those numbers are all exact in binary floating point, which makes them good values for a test.

Interrupting that fade is the case that matters most to the eye. If the upper scene is removed after the fourth update, the lower scene is at 0.75 and its new target is 1. The speed becomes 0.25 divided by 0.5, so 0.5 per second, and the next update gives 0.78125. There is no jump, and the way back again takes the full half second. I prefer this fixed duration over a fixed speed because the setting then means the same thing whatever the distance is.

Landing has to be exact and must never overshoot. AdvanceDarkens compares the remaining distance with the step and assigns the target itself when the step covers it. Otherwise a long frame could push a scene past full colour or below the requested amount. The clamp to 0.1 seconds in Update already limits a stalled frame, and because I pass the clamped value on, a stall cannot advance a fade by more than 0.1 seconds. The comment on that clamp names scenes and audio, so it should name the fades as well.

A record is worth keeping only while a scene is away from full colour. Once the level settles at 1 it is dropped, both in the immediate path and at the end of a brightening fade. A scene resting at 0.5 keeps its record, because the later brightening needs to know where to start. The advancing loop runs backwards so that dropping a record does not disturb the ones still to be visited.

There is also the scene that is itself removed while tinted. It leaves the list before the brightening loop runs, so today it keeps whatever full tint it was given. ReleaseDarken preserves that: if a fade is still under way, the scene gets its target colour, and then its record goes. Without this the manager would keep a reference to a removed scene and go on writing to it. If the same object is added again later while still tinted, the manager assumes it is at full level, so a fade from that point begins with a jump. I accept that as a rare case.

That assumption does have one consequence I want to handle. When a darkening scene is removed, every remaining scene is set to full colour, even one the manager has no record of. With a fade time set, such a scene has level 1 and target 1, so there is no distance to cover. SetDarken therefore takes the immediate path whenever level and target already match, and still writes the colour. The reset stays as thorough as it is now.

The place of the call within Update matters a little. I advance the fades right after the input update and before the snapshot of scenes is taken. A scene that opens a pause screen during that same update then starts its fade on the next one, so the first frame drawn with the pause screen still shows the lower scenes at their starting level. Changing DarkenFadeTime during a fade affects only fades that begin afterwards, because the speed is fixed when the target is set.

Tests should pin four things. With the default setting, the colours right after AddScene and RemoveScene must equal the present values without any Update call. With 0.5 seconds and steps of 0.0625, the lower scene should pass 0.9375 and reach 0.5 at the eighth step, staying there afterwards. Removing the upper scene after four steps should continue from 0.75 upwards and end at exactly 1. Finally, a lower scene removed during a fade should carry the target colour and receive no further writes from later updates.

@@ -33,6 +33,27 @@
         /// current parent Scene.
         /// </summary>
         List<Scene> mUpdateScenes = null;
+
+        /// <summary>
+        /// Tracks the darken tint of one Scene that is below full
+        /// colour, or on its way to or from it.
+        /// </summary>
+        private class SceneDarken
+        {
+            public Scene Scene;
+            //current tint, 1 is full colour
+            public float Level = 1f;
+            //the tint being faded towards
+            public float Target = 1f;
+            //change of Level per second
+            public float Speed = 0f;
+        }
+
+        /// <summary>
+        /// One entry for each Scene that is not resting at full colour.
+        /// </summary>
+        List<SceneDarken> mDarkens = null;
+        float mDarkenFadeTime = 0f;
         InputState mInput;        
 
         GameTime mGameTime;
@@ -107,6 +128,7 @@
             
             mScenes = new List<Scene>(8);
             mUpdateScenes = new List<Scene>(8);
+            mDarkens = new List<SceneDarken>(8);
             
             mInput = new InputState();
             mSceneEventArgs = new SceneEventArgs();
@@ -149,6 +171,18 @@
         public List<Scene> Scenes
         {
             get { return mScenes; }
+        }
+
+        /// <summary>
+        /// Time in seconds that lower scenes take to darken when a
+        /// Scene with DarkenLowerScenes is added, and to brighten when
+        /// it is removed. Zero (the default) changes them instantly.
+        /// A new value applies to fades that start after it is set.
+        /// </summary>
+        public float DarkenFadeTime
+        {
+            get { return mDarkenFadeTime; }
+            set { mDarkenFadeTime = Math.Max(0f, value); }
         }
 
         /// <summary>
@@ -226,12 +260,11 @@
             if (scene.DarkenLowerScenes)
             {
                 // Only scenes already in the list are tinted, because the new scene is added after
-                // this loop. For example, an amount of 0.5 gives each lower scene (0.5, 0.5, 0.5,
-                // 1).
+                // this loop. For example, an amount of 0.5 takes each lower scene to (0.5, 0.5,
+                // 0.5, 1), at once or over DarkenFadeTime.
                 for (int i = 0; i < mScenes.Count; i++)
                 {
-                    float componentColor = scene.DarkenLowerScenesAmount;
-                    mScenes[i].ComponentColor = new Vector4(componentColor, componentColor, componentColor, 1);
+                    SetDarken(mScenes[i], scene.DarkenLowerScenesAmount);
                 }
             }
 
@@ -278,6 +311,8 @@
             // Also dropping it from the update snapshot means a scene removed during Update is not
             // popped and updated later in the same frame.
             mUpdateScenes.Remove(scene);
+            // The removed scene may itself be tinted; stop tracking it.
+            ReleaseDarken(scene);
 
             // Remove the Pause Screen darken tint to any other scenes when it 
             // is removed (as long as there are any other scenes up)
@@ -286,8 +321,8 @@
                 for (int i = 0; i < mScenes.Count; i++)
                 {
                     // Every remaining scene returns to full colour, whichever scene applied the
-                    // tint.
-                    mScenes[i].ComponentColor = Vector4.One;
+                    // tint. This is instant or takes DarkenFadeTime.
+                    SetDarken(mScenes[i], 1f);
                 }
             }
 
@@ -307,9 +342,14 @@
         /// received.</param>
         public void Update(float dt)
         {
-            // Clamps the step to 0.1 s, so a 0.5 s stall advances scenes and audio by only 0.1 s.
+            // Clamps the step to 0.1 s, so a 0.5 s stall advances scenes, darken fades and audio
+            // by only 0.1 s.
             dt = Math.Min(0.1f, dt);
             mInput.Update(dt);
+
+            // Done before the scenes update, so a fade started by a scene during this frame takes
+            // its first step next frame.
+            AdvanceDarkens(dt);
 
             // Make a copy of the master scene list, to avoid confusion if
             // the process of updating one scene adds or removes others.
@@ -362,6 +402,94 @@
             }
 
             AudioManager.Instance.Update(dt);
+        }
+
+        /// <summary>
+        /// Take a Scene to the given darken tint, either at once or
+        /// over DarkenFadeTime.
+        /// </summary>
+        /// <param name="scene">The Scene to tint.</param>
+        /// <param name="target">The tint to reach, 1 is full colour.</param>
+        private void SetDarken(Scene scene, float target)
+        {
+            int index = FindDarken(scene);
+            if (index < 0)
+            {
+                SceneDarken added = new SceneDarken();
+                added.Scene = scene;
+                mDarkens.Add(added);
+                index = mDarkens.Count - 1;
+            }
+
+            SceneDarken darken = mDarkens[index];
+            darken.Target = target;
+
+            if (mDarkenFadeTime > 0f && darken.Level != target)
+            {
+                // Starting from the current level means an interrupted fade turns round without a
+                // jump.
+                darken.Speed = Math.Abs(target - darken.Level) / mDarkenFadeTime;
+                return;
+            }
+
+            darken.Level = target;
+            ApplyDarken(scene, target);
+            if (target == 1f) mDarkens.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Move every running darken fade towards its target.
+        /// </summary>
+        /// <param name="dt">Time in seconds since the last update.</param>
+        private void AdvanceDarkens(float dt)
+        {
+            // Runs backwards because finished entries are removed on the way.
+            for (int i = mDarkens.Count - 1; i >= 0; i--)
+            {
+                SceneDarken darken = mDarkens[i];
+                if (darken.Level == darken.Target) continue;
+
+                float remaining = darken.Target - darken.Level;
+                float step = darken.Speed * dt;
+
+                // Land exactly on the target rather than stepping past it.
+                if (Math.Abs(remaining) <= step) darken.Level = darken.Target;
+                else darken.Level += Math.Sign(remaining) * step;
+
+                ApplyDarken(darken.Scene, darken.Level);
+                if (darken.Level == darken.Target && darken.Target == 1f) mDarkens.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Stop tracking the tint of a Scene. A fade that is still
+        /// running is finished at once.
+        /// </summary>
+        private void ReleaseDarken(Scene scene)
+        {
+            int index = FindDarken(scene);
+            if (index < 0) return;
+
+            SceneDarken darken = mDarkens[index];
+            if (darken.Level != darken.Target) ApplyDarken(scene, darken.Target);
+            mDarkens.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Index of the darken entry for a Scene, -1 if it has none.
+        /// </summary>
+        private int FindDarken(Scene scene)
+        {
+            for (int i = 0; i < mDarkens.Count; i++)
+            {
+                if (mDarkens[i].Scene == scene) return i;
+            }
+            return -1;
+        }
+
+        private static void ApplyDarken(Scene scene, float level)
+        {
+            scene.ComponentColor = new Vector4(level, level, level, 1);
         }
 
         /// <summary>
